Showing the same popup id twice makes UIManager lose track of the first panel. It keeps only one record per id, so the second ShowUI overwrites the first, and CloseUI then closes only the newest copy. The older panel stays on screen and can never be closed through the manager. A prefab that lacks a UIPanelBase also wipes out the record of a working panel with the same id. CloseUI for an id should close every panel of that id that is still open, so no copy is left behind.

Today dicShowUI maps each EnumPopupUI to a single UIPanelBase. ShowUI instantiates the prefab under root and writes the component into the dictionary through the indexer. CloseUI looks the id up, removes the entry and calls Close on that one panel. The class summary even states the limitation outright: CloseUI closes the last panel opened for that id.

The trouble is that nothing stops an id from being shown more than once while an earlier copy is still up. UI_End, for example, is opened both from the horizontal menu and from the film-with-girl panel. The item and lineup controllers open ids they compute from an item group. When a second ShowUI for the same id arrives, the indexer silently replaces the first record. The first panel's object stays parented under root with no record pointing at it. No later CloseUI can reach it. The base Close, by the comments in this class, counts a panel as closed and lets the walk continue once none is shown. An orphaned panel therefore probably keeps that count from ever reaching zero, and the flow may stall behind it.

A concrete case: ShowUI(UI_Lineup) runs twice, producing panels A and B. Under the present lines, dicShowUI holds UI_Lineup → B. CloseUI(UI_Lineup) removes the entry and calls B.Close(), but A is never closed. Under the new lines, dicShowUI holds UI_Lineup → [A, B]. CloseUI(UI_Lineup) removes that list and calls B.Close() and then A.Close(), and nothing of that id is left open.

The second case is the prefab with no UIPanelBase. GetComponent returns null, and the present code stores that null anyway. The comment calls that harmless because CloseUI just drops it. But if a valid panel of the same id was already recorded, the null overwrites it, and that valid panel becomes unreachable exactly as in the double-show case. With a list per id there is nothing useful about recording a null. The new ShowUI returns right after the instantiate when the component is missing, which leaves any earlier panels of the id recorded and closable. The instantiated object stays under root as before; only the bookkeeping changes.

I consider another fix that the code itself suggests. ShowUI could close the previous panel of the same id before opening a new one, which keeps the one-record-per-id shape. I reject it because it changes what ShowUI does on screen. Callers that intentionally layer a second copy would suddenly see the first one closed at show time. It would also fire the walk-advancing logic of the base Close at an unexpected moment. Another option is to make ShowUI refuse a second copy while one is open, but that would drop a panel a caller asked for. Keeping every copy and closing them all in CloseUI preserves what ShowUI does today. It changes only CloseUI, and only in the case that is currently broken.

So dicShowUI becomes a Dictionary of EnumPopupUI to List of UIPanelBase, with each list in opening order. The field is private, so no other code depends on its type. None of the callers touch it either; they go through ShowUI, CloseUI and root. The signatures of ShowUI and CloseUI stay exactly as they are, so every call site compiles and behaves the same whenever an id is shown at most once at a time.

In ShowUI, after the null-component check, I fetch the list for the id with TryGetValue and create and store it if there is none, then add the new panel. Before adding, I drop entries whose objects have since been destroyed, using RemoveAll with a null test on each element. The element type is UIPanelBase, so that test goes through Unity's overloaded equality and treats destroyed objects as null, the same test CloseUI already relies on. Without this pruning, a panel that destroys its own object without going through CloseUI would leave a dead entry behind on every show. The list for a frequently shown id would then grow for the life of the scene.

CloseUI needs more care than a plain loop over the stored list. Close is virtual, and the base version can let the walk continue, which probably leads to another ShowUI, possibly for the same id. If I iterated over the list still stored in the dictionary, a re-entrant ShowUI would append to that same list mid-loop. The loop would then close the freshly opened panel too, or run past its bounds. So I take the list out and remove the dictionary entry before any Close runs, then iterate over the detached list. A ShowUI triggered from inside a Close starts a fresh list that this CloseUI call never touches. A second CloseUI for the id, made from inside a Close, finds either nothing or only that fresh list. This is the list-shaped version of the guarantee the present comment gives: the record is removed before Close runs.

I close newest first, walking the list from its end. That way the panel closed first is the same one the present code closes, and older copies follow. Any panel whose Close already advances the walk behaves as it does now. The only difference is that the older copies get closed afterwards instead of staying up. Each element keeps the existing Unity null test, so an entry destroyed between the show and the close is skipped rather than called.

Edge cases hold up. An id never shown, or already closed, finds no list, and CloseUI returns without doing anything, as now. An id with a missing path or a prefab that fails to load still logs and returns before touching dicShowUI. A show whose prefab lacks a UIPanelBase records nothing. A CloseUI for that id alone finds nothing, which matches the old outcome where the stored null was dropped. An empty list cannot really arise, since a list is created only when a panel is about to be added, and CloseUI removes the whole entry. Even so, an empty list would simply close nothing.

The comments have to follow the behaviour. The file header says dicShowUI keeps one record per id and that CloseUI takes the record out and calls the panel's Close. The class summary says CloseUI closes the last panel opened for that id. The comment in ShowUI says the indexer replaces any earlier record and that a null component is stored anyway. The CloseUI comment speaks of a single record. Each of these becomes false, so each is reworded to describe a list per id, the skipped null, and closing every open panel. The existing remarks about Close being virtual and not destroying the panel's object stay as they are.

A test should pin down the double-show case. Show UI_End twice under a scene built with a UIManager, then call CloseUI(UI_End) and assert that both UI_End components under root have had Close called. The test can check whatever state the base Close sets, or whether the walk advances, probably through a counter on the panel base. A second test should show an id once, destroy its object directly, show the id again and close it. It should assert that only the live panel's Close runs and nothing throws. A third should have a panel's Close call ShowUI for its own id and assert that the new copy survives the CloseUI in progress.

The existing tests look panels up under root by type with GetComponentInChildren and Find. None of that depends on dicShowUI, so they keep working unchanged. The new behaviour only shows up where an id was opened more than once before being closed, and that case is currently broken anyway.

@@ -1,15 +1,17 @@
 /*
  * Turns an EnumPopupUI id into a panel on screen. ShowUI looks the id up in the fixed path table,
- * loads that prefab from Resources, instantiates it under root and records the panel's UIPanelBase
- * in dicShowUI. CloseUI takes the record out again and calls the panel's Close. The path table is
- * static and is built once from the Config path methods. dicShowUI keeps one record per id.
+ * loads that prefab from Resources, instantiates it under root and adds the panel's UIPanelBase
+ * to the list kept for that id in dicShowUI. CloseUI takes the list out again and calls Close on
+ * every panel in it. The path table is static and is built once from the Config path methods.
+ * dicShowUI keeps one list per id, holding every panel of that id that is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens the UI_* panels of a scene from their "popup/..." prefabs under root; each panel shows
-/// itself from its own Start. CloseUI closes the last panel opened for that id.
+/// itself from its own Start. An id may be shown more than once; CloseUI closes every panel still
+/// open for that id.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -84,7 +86,11 @@
     /// <summary>
     /// 已打开的界面
     /// </summary>
-    private Dictionary<EnumPopupUI, UIPanelBase> dicShowUI = new Dictionary<EnumPopupUI, UIPanelBase>();
+    /// <remarks>
+    /// One list per id, in opening order, so a second ShowUI for an id that is still open does not
+    /// lose the earlier panel.
+    /// </remarks>
+    private Dictionary<EnumPopupUI, List<UIPanelBase>> dicShowUI = new Dictionary<EnumPopupUI, List<UIPanelBase>>();
 
     void Awake()
     {
@@ -122,10 +128,26 @@
         // The copy goes under root as a child and keeps the prefab's local position, rotation and
         // scale rather than its world ones.
         GameObject goUI = GameObject.Instantiate(goPrefab, root);
-        // The indexer replaces any earlier record for the same id. GetComponent gives null when
-        // the prefab has no UIPanelBase; that null is stored anyway, and CloseUI later just drops
-        // it.
-        dicShowUI[ui] = goUI.GetComponent<UIPanelBase>();
+        // GetComponent gives null when the prefab has no UIPanelBase. Such a panel has nothing for
+        // CloseUI to close, so it is not recorded, and panels of the same id recorded earlier stay
+        // closable.
+        UIPanelBase panel = goUI.GetComponent<UIPanelBase>();
+        if (null == panel)
+        {
+            return;
+        }
+        // Every panel shown for an id is kept, in opening order, instead of the newest one
+        // replacing the earlier record.
+        List<UIPanelBase> listPanel;
+        if (!dicShowUI.TryGetValue(ui, out listPanel))
+        {
+            listPanel = new List<UIPanelBase>();
+            dicShowUI[ui] = listPanel;
+        }
+        // Panels of this id whose objects were destroyed since they opened are dropped here, using
+        // Unity's null test, so the list holds only panels still on screen.
+        listPanel.RemoveAll(p => null == p);
+        listPanel.Add(panel);
     }
 
     /// <summary>
@@ -133,12 +155,21 @@
     /// </summary>
     public void CloseUI(EnumPopupUI ui)
     {
-        UIPanelBase panel;
-        // An id never shown, or already closed, finds no record, and nothing happens. The record
-        // is removed before Close runs, so a second CloseUI for the same id does nothing.
-        if (dicShowUI.TryGetValue(ui, out panel))
+        List<UIPanelBase> listPanel;
+        // An id never shown, or already closed, finds no record, and nothing happens. The whole
+        // list is removed before any Close runs, so a second CloseUI for the same id does nothing,
+        // and a panel of this id shown again from inside a Close starts a fresh list that this
+        // call leaves alone.
+        if (!dicShowUI.TryGetValue(ui, out listPanel))
         {
-            dicShowUI.Remove(ui);
+            return;
+        }
+        dicShowUI.Remove(ui);
+        // Every panel still open for the id is closed, newest first, so one opened earlier and then
+        // shown over is not left on screen with no way to close it.
+        for (int i = listPanel.Count - 1; i >= 0; --i)
+        {
+            UIPanelBase panel = listPanel[i];
             // This is Unity's null test, so a panel whose object was already destroyed counts as
             // null and its Close is skipped.
             if (null != panel)
